Direction offers its neighbour steps only in a fixed order: Down is always tried first, wherever the unit is heading. A search that takes the first free neighbour therefore leans the same way every time, even when the unit is moving right.

Let callers get the eight steps, or just the four straight ones, ordered from a given heading outwards to its opposite. They should also be able to turn a direction in 45-degree steps and ask whether it is diagonal. A heading that is not one single step should give the existing order. Existing lists must not change.

The struct hands out its neighbour steps through Move8 and Move4, and both are properties without any input. The comment on Move8 says that straight directions come first and diagonals after, so a caller taking the first match gets a straight step whenever one fits. The first value it yields is Down. That is a sensible default, but nothing in it can reflect where a unit is going, because there is nowhere to pass that in.

The cost shows when a caller stops at the first usable neighbour. Take a unit heading Right whose neighbouring cells are all free. Iterating Move8 gives Down as the first candidate, and it would give Down for a unit heading Up or Left as well. The result is not wrong, but it is biased towards one side of the map for no reason connected to the movement.

The rest of the program already has the shape for something better. SearchValidNearGrid takes an IEnumerable of Direction as a parameter, so a differently ordered sequence can be handed to it without touching its signature. DirectSimple works out a horizontal and a vertical direction from the signs of dx and dy, so a heading is probably at hand where the order matters. What is missing is the piece in between, and it belongs in this struct.

To order steps by closeness to a heading I need to know which directions are neighbours on the compass. The numeric values do not give that: the type is a bit mask, so Left is 2, LowerLeft is 3 and Right is 4, and stepping the number by one means nothing geometrically. I therefore want one small private table holding the eight single moves in clockwise order, beginning at Up. Position in that table is the angle in units of 45 degrees, and everything else can be derived from it.

Clockwise has to mean clockwise as seen on screen, and the y axis matters for that. DirectSimple maps a positive dy to Down, so y grows downwards, and the names follow the screen. Up, UpperRight, Right, LowerRight, Down, LowerLeft, Left, UpperLeft is then the correct circle. I state this next to the table, because a reader used to y growing upwards could otherwise suspect it is reversed.

With the table in place, turning is a lookup, a modular addition and another lookup. I make this a public method, Turn, since a caller that wants to sidestep an obstacle can use it directly. The one trap is the sign: in C# the remainder of a negative number is negative or zero. I reduce the step count first, add the table length, then reduce again. Up sits at index 0, so Turn(-1) computes 0 - 1 + 8 = 7 and lands on UpperLeft. Reducing first also keeps a huge step count from overflowing the addition.

Not every value is a single move. None has no angle, and masks such as Horizontal or All cover several at once, so a 45-degree turn has no clear meaning for them. Turn returns those unchanged. I considered rotating the individual bits for even step counts, but then odd and even steps would follow different rules, which is harder to explain than a plain statement that only the eight moves turn. The comment also warns that invert can still change a combined mask that Turn leaves alone.

The ordered sequence, Move8From, starts with the heading itself, then takes one step to each side, then two, then three, and finishes with the opposite. That is one plus six plus one, so each of the eight directions appears exactly once. Within a pair the clockwise side goes first. Some fixed choice is needed for ties, and a documented one keeps a search repeatable for the same input.

For a heading of Right the sequence is Right, LowerRight, UpperRight, Down, Up, LowerLeft, UpperLeft, Left. Today the only available sequence begins with Down for that same unit. For a heading of LowerRight it is LowerRight, Down, Right, LowerLeft, UpperRight, Left, Up, UpperLeft. So a diagonal heading can put a diagonal ahead of straight steps, which differs from the promise Move8 makes. That is the point of asking by heading, but it is also why this has to be a separate member.

If the heading does not turn, there is nothing to fan out from, and Move8From replays Move8. The test for this is simply whether Turn(1) gives back the same value: for any of the eight moves the next table entry is always different, and for everything else Turn returns the value itself. Yielding nothing would be the stricter option, but a caller whose unit stands on its goal would then find no neighbour at all. The old order is the gentler answer.

The straight-only variant, Move4From, could have its own stepping logic, but filtering the eight-way sequence is shorter and cannot drift from it. Right gives Right, Down, Up, Left. LowerRight gives Down, Right, Left, Up, so a diagonal heading still puts its two closest straight steps in front even though the heading itself is dropped. With None as the heading, the filter runs over Move8 and leaves its straight steps in the order they have there.

That filter needs to know what a diagonal is, and I expose it as isDiagonal, since path costs commonly depend on it too. It is true when both moveX and moveY are non-zero. I prefer this to checking for two set bits, because Horizontal and Vertical also have two bits and are not diagonals: opposite sides cancel, so one of the two movements is zero. ExceptingUp contains both left and right, cancels in the same way, and is correctly not a diagonal.

I leave Move8 and Move4 exactly as they yield now. Adding an optional heading to them is not possible while they are properties, and turning them into methods would break every place that iterates them by name, including the loop over Move4 in GridMap. Only the comment on Move8 changes, to say that its order is fixed and where the heading-aware one lives. The struct summary gains a mention of the new ability as well.

Tests should pin the exact sequences for one straight and one diagonal heading, and check for all eight headings that Move8From contains every direction of Move8 once, begins with the heading and ends with its opposite. For turning, they should cover steps of 0, 8, -1 and a large negative number, and confirm that Turn(4) equals invert for the eight moves. None, Horizontal and All should come back from Turn unchanged and give the Move8 order. For isDiagonal, exactly the four diagonals out of the sixteen masks should be true.

@@ -8,6 +8,8 @@
     /// 방향에 대한 구조체.
     /// 방향이 포함하고 있는 타입을 인식할 수 있으며,
     /// 두 방향이 서로 역방향인지 순방향인지 알려준다.
+    /// 또한 45도 단위로 회전할 수 있고,
+    /// 기준 방향에서 가까운 순서로 방향 목록을 나열할 수 있다.
     /// </summary>
     public struct Direction
     {
@@ -47,6 +49,23 @@
 
         #region 멤버변수
         private Type m_type;    // 방향의 타입
+
+        /// <summary>
+        /// The eight single moves in clockwise order as seen on screen, where y grows downward.
+        /// Neighbouring entries are 45 degrees apart. The mask values do not follow this order,
+        /// so turning has to go through this table.
+        /// </summary>
+        private static readonly Type[] s_clockwise =
+        {
+            Type.Up,
+            Type.UpperRight,
+            Type.Right,
+            Type.LowerRight,
+            Type.Down,
+            Type.LowerLeft,
+            Type.Left,
+            Type.UpperLeft,
+        };
         #endregion
 
         #region 생성자
@@ -163,6 +182,29 @@
         }
 
         /// <summary>
+        /// 45도 단위로 회전한 방향을 반환한다.
+        /// Only the eight single moves turn. None and the combined masks come back unchanged, even
+        /// where invert would change them.
+        /// </summary>
+        /// <param name="a_steps">45도 회전 횟수 (양수: 시계 방향, 음수: 반시계 방향)</param>
+        /// <returns>회전한 방향</returns>
+        public Direction Turn(int a_steps)
+        {
+            int count = s_clockwise.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                if (s_clockwise[i] != m_type)
+                    continue;
+
+                // % keeps the sign of a negative step count, so count is added before the final
+                // wrap. For example, Up turned by -1 gives index 7 (UpperLeft).
+                int index = (i + a_steps % count + count) % count;
+                return new Direction(s_clockwise[index]);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// 방향에 따른 x축 이동값(1, -1, 0)
         /// </summary>
         public int moveX
@@ -197,6 +239,19 @@
             }
         }
 
+        /// <summary>
+        /// 대각선 방향인지 여부
+        /// </summary>
+        public bool isDiagonal
+        {
+            get
+            {
+                // Opposite sides cancel out in moveX and moveY, so Horizontal, Vertical, the
+                // Excepting masks and All are not diagonals.
+                return moveX != 0 && moveY != 0;
+            }
+        }
+
         #region 정적 멤버 변수
         /// <summary>
         /// 8방향 목록
@@ -204,7 +259,8 @@
         public static IEnumerable<Direction> Move8
         {
             // Straight directions come first, then diagonals. Callers that take the first match
-            // get a straight step whenever one fits.
+            // get a straight step whenever one fits. This order is fixed. Move8From orders the
+            // same directions by a heading, and falls back to this order without a usable one.
             get
             {
                 yield return Down;
@@ -219,6 +275,34 @@
         }
 
         /// <summary>
+        /// 기준 방향에서 가까운 순서로 나열한 8방향 목록
+        /// The heading comes first and its opposite last. Of two directions equally far from the
+        /// heading, the clockwise one comes first.
+        /// </summary>
+        /// <param name="a_heading">기준이 되는 방향</param>
+        /// <returns>8방향 목록. 기준이 단일 방향이 아니면 Move8과 같은 순서</returns>
+        public static IEnumerable<Direction> Move8From(Direction a_heading)
+        {
+            // Only None and combined masks stay the same after one step. They have no single
+            // heading to spread out from.
+            if (a_heading.Turn(1) == a_heading)
+            {
+                foreach (Direction dir in Move8)
+                    yield return dir;
+                yield break;
+            }
+
+            int half = s_clockwise.Length / 2;
+            yield return a_heading;
+            for (int step = 1; step < half; ++step)
+            {
+                yield return a_heading.Turn(step);
+                yield return a_heading.Turn(-step);
+            }
+            yield return a_heading.Turn(half);
+        }
+
+        /// <summary>
         /// 대각선을 제외한 4방향 목록
         /// </summary>
         public static IEnumerable<Direction> Move4
@@ -230,6 +314,19 @@
                 yield return Right;
                 yield return Up;
             }
+        }
+
+        /// <summary>
+        /// 기준 방향에서 가까운 순서로 나열한, 대각선을 제외한 4방향 목록
+        /// A diagonal heading is left out itself, so its two nearest straight directions lead.
+        /// </summary>
+        /// <param name="a_heading">기준이 되는 방향</param>
+        /// <returns>4방향 목록</returns>
+        public static IEnumerable<Direction> Move4From(Direction a_heading)
+        {
+            foreach (Direction dir in Move8From(a_heading))
+                if (dir.isDiagonal == false)
+                    yield return dir;
         }
         #endregion
 
